Rows that carry a force_time are meant to come up on a specific spin. Today they also go into the ordinary weighted draw, so a forced prize can appear on any other spin too. Callers need an opt-in way to draw only from the unforced rows, with today's behaviour kept as the default.

GetRandomResult first checks whether a nonzero time matches some row's force_time and returns that row. Otherwise it sums weight over every row of the video type and makes a weight-proportional pick, falling back to masters[0] when the total weight is zero. Nothing excludes rows with a nonzero force_time from that draw. A row written for a particular spin count therefore also competes on every other spin, in proportion to its weight. The roulette caller passes a saved spin count as time, so that is probably the place where this matters.

I add an optional third parameter, excludeForced, defaulting to false. When it is set, the draw works on a candidate list holding only rows whose force_time is 0. The forced-time check before the draw stays as it is, so a matching spin still returns its forced row. I could skip forced rows inside each loop instead, but a separate candidate list keeps the summing loop, the picking loop and the masters[0] fallback consistent. It also stops the fallback from handing back a forced row. Existing calls pass one or two arguments and keep compiling, and they get exactly what they get today.

One edge case is a video type where every row has a force_time. Filtering would leave an empty list, and the fallback would then fail on an empty index. In that case I fall back to drawing from all matching rows, which matches the current behaviour. The zero-weight comment stays true because it now describes the candidate list. A test should cover a mixed table, check that a non-matching time with excludeForced never returns a forced row, and check that a matching time still returns it.

Take rows A (weight 1, force_time 0) and B (weight 3, force_time 5). With time 2 today, the total weight is 4: rand 0 gives A and rand 1 to 3 give B. With excludeForced true, the candidates are only A, the total is 1, rand is always 0, and A is returned. With time 5, both versions return B.

@@ -49,7 +49,11 @@
         return result;
     }
 
-    public VideoRewardMaster GetRandomResult(string videoType, int time = 0)
+    /// <summary>
+    /// When excludeForced is true, rows with a nonzero force_time are only returned through a
+    /// matching time and are left out of the weighted draw.
+    /// </summary>
+    public VideoRewardMaster GetRandomResult(string videoType, int time = 0, bool excludeForced = false)
     {
         var masters = this.Get(videoType);
 
@@ -65,9 +69,28 @@
             }
         }
 
+        var candidates = masters;
+        if (excludeForced)
+        {
+            candidates = new List<VideoRewardMaster>();
+            foreach (var master in masters)
+            {
+                if (master.force_time == 0)
+                {
+                    candidates.Add(master);
+                }
+            }
+
+            // Every row is tied to a forced time; draw from all of them as before.
+            if (candidates.Count == 0)
+            {
+                candidates = masters;
+            }
+        }
+
         //重みを合体
         var  weight = 0;
-        foreach (var master in masters)
+        foreach (var master in candidates)
         {
             weight += master.weight;
         }
@@ -77,7 +100,7 @@
         // second.
         var rand = Random.Range(0, weight);
         weight = 0;
-        foreach (var master in masters)
+        foreach (var master in candidates)
         {
             weight += master.weight;
             if (rand < weight)
@@ -88,7 +111,7 @@
 
         // Reached when the total weight is zero, since Random.Range(0, 0) gives 0 and no row
         // passes; it needs at least one matching row.
-        return masters[0];
+        return candidates[0];
     }
 
     public int GetMinNum(string videoType)
